In the cutscene player, changing panels while preloading is on can leave the old picture on screen or bring up the wrong one. Whatever was preloaded is used for the new panel, even if nothing was preloaded or the preload was for a different panel. The picture shown must always belong to the panel the cutscene has moved to, with a fresh load when no matching preload exists. A preload made before preloading was switched off must not be reused once it is on again. Panel objects should also be named after the panel whose picture they carry.

When the model moves to another panel, the view clears CanAdvance, stores the new id in currentPanel and then picks a request for the picture. If PreloadNextPanel and ResourceLoader.SupportsPreloading are both true, it moves pendingNextPanelRequest into pendingPanelRequest and asks nothing further. The only path that loads the new id itself is the one for when preloading is off or unsupported. So the choice rests on whether preloading is possible, not on whether a usable preload exists.

Two things can go wrong there. The preloaded request can be null: nextPanel may have had no value, the request may already have been taken over, or preloading may have been switched on only just before the panel changed. Or the request can exist but belong to another panel, because the model jumped somewhere other than the panel it last announced as next. The first case leaves no request at all, the second a request for the wrong sprite.

Take the null case with values. Say currentPanel is A, NextPanelId has had no value, and the model now sets CurrentPanelId to B with preloading on. Under the present lines CanAdvance becomes false, currentPanel becomes B and pendingPanelRequest becomes null. On the next pass the ids already agree, so no load is ever started for B. A stays on screen, and since CanAdvance has just been cleared, the cutscene probably cannot be advanced by a held touch either. With the new lines the same input finds no preload and calls LoadPanel for B, so a picture for B is on its way.

Now the mismatch. Say A is shown, B has been preloaded, and the model goes straight to C. Today the request for B becomes the pending one while currentPanel says C, so the sprite of B appears as if it were C, and nothing corrects it. With the new check, nextPanel is B and currentPanel is C, the two differ, and C is loaded directly. In the ordinary case, where the model goes from A to B as announced, the two are equal and the preloaded request is taken over just as it is now.

The information needed for the check is already there. nextPanel is set at the same moment the preload is started, so it names the panel that pendingNextPanelRequest is for. Comparing it with currentPanel is enough, together with a null test on the request. I do not want to compare with DataContext.NextPanelId instead: by the time the current panel has changed, the model has most likely moved its next id on as well, and the comparison would reject good preloads. For the same reason the choice has to stay ahead of the preload step, which overwrites nextPanel.

One alternative is to wait in the takeover branch until a preload turns up. That cannot work for a mismatch, and in the null case there may never be one. Another is to load the current panel afresh every time, which gives up the benefit of preloading. Falling back to a normal load only when there is no match keeps the fast path and makes every panel change end with a request for the right id.

Switching preloading off needs its own care. At present nextPanel and the request are simply left alone while PreloadNextPanel is false. If B was preloaded before the switch, and B is again the announced panel when preloading comes back, the ids agree, no new preload starts and the old request is handed over. It may be many panels old by then, and its asset has probably been open to unloading in between. The id check alone does not catch this, because the id does match. So while preloading is off I clear both fields. When it comes back, nextPanel is null, any announced panel differs from it, and a new preload starts. If the current panel changes before that, the direct load covers it.

On a takeover I clear only the request and leave nextPanel as it is. Clearing it too would look tidier, but if the model still announces the same id in that frame, the preload step would at once request the panel that has just become current. Leaving it costs nothing: a later return to that id with no request behind it fails the null test and loads normally. On a mismatch I leave both fields alone, since the model may still announce B as the next panel after C, and that preload then remains useful.

The object name has a related flaw. CreatePanel names the object after DataContext.CurrentPanelId at the time of creation, while the sprite comes from a request started earlier. If the load for B finishes in the frame where the model has already moved to C, the object carrying the picture of B can end up called after C. currentPanel is assigned right beside each start of the pending request, both in OnInitialize and on a panel change, so it is the id the sprite belongs to. Naming from it gives B in that case and the same name as today whenever the two ids agree.

The call to LoadResource repeats the panel id for the name, the path and the PanelResourceScope. All three must refer to the same panel, which is exactly the property this work is about, so I put the call into LoadPanel, which takes one id and passes the last flag through. The initial load and the fallback pass false and the preload passes true, as they do now. RequestCurrentPanel then holds the choice between takeover and load, which keeps Update readable.

What I still have to check is how ResourceLoader treats a direct load for a panel whose preload was started and then forgotten. Asking for the same name and scope again is probably harmless, as the loader appears to manage its resources by scope, but I should confirm it.

A test should pin down which id is requested and which request ends up pending. The cases are an announced move that reuses the preload without a second load, a move with nothing preloaded, a jump to a panel other than the preloaded one, and preloading switched off and on again with the same next id. The last must start a new preload. One more check should let a load finish as the model moves on and compare the name of the created object with the panel of its sprite.

@@ -1,8 +1,9 @@
 /*
  * Shows cutscene panels one sprite at a time, loading each asynchronously and swapping it in when
  * ready. Update compares the panel ids it last saw with DataContext.CurrentPanelId and
- * NextPanelId. When the current panel changes, it either takes over the preloaded next-panel
- * request or starts a new load. A finished pending request replaces the on-screen PanelView.
+ * NextPanelId. When the current panel changes, it takes over the preloaded request if that one is
+ * for the new current panel, and starts a new load otherwise. A finished pending request replaces
+ * the on-screen PanelView.
  * Touches are turned into SelectOption input, gated by the model's CanAdvance flag.
  */
 using Bellalin.Common.Models.Games;
@@ -27,8 +28,9 @@
 		private PanelId currentPanel;
 
 		/// <summary>
-		/// Null until a next panel is preloaded; it is compared with NextPanelId so each preload
-		/// starts once.
+		/// Null until a next panel is preloaded, and again while preloading is off. It is compared
+		/// with NextPanelId so each preload starts once, and with the current panel before a
+		/// preload is taken over.
 		/// </summary>
 		private PanelId? nextPanel;
 
@@ -36,6 +38,10 @@
 
 		private AsyncResource pendingPanelRequest;
 
+		/// <summary>
+		/// The preload started for nextPanel; null when there is none or once it has been taken
+		/// over.
+		/// </summary>
 		private AsyncResource pendingNextPanelRequest;
 
 		public void Update()
@@ -57,25 +63,22 @@
 				// Advancing is blocked while the new panel loads.
 				DataContext.CanAdvance = false;
 				currentPanel = DataContext.CurrentPanelId;
-				// Reuses the request from the preload branch below, so the panel may already be
-				// loaded and can appear this same frame.
-				if (DataContext.PreloadNextPanel && ResourceLoader.SupportsPreloading)
-				{
-					pendingPanelRequest = pendingNextPanelRequest;
-					pendingNextPanelRequest = null;
-				}
-				else
-				{
-					pendingPanelRequest = ResourceLoader.LoadResource<Sprite>(PanelViewHelper.PanelIdToName(DataContext.CurrentPanelId), PanelViewHelper.ToPath(DataContext.CurrentPanelId), new PanelResourceScope(DataContext.CurrentPanelId), false);
-				}
+				// Must run before the preload step below, which moves nextPanel on.
+				pendingPanelRequest = RequestCurrentPanel();
 			}
-			// Only tracked while preloading is on; with it off nextPanel keeps its old value.
-			if (nextPanel != DataContext.NextPanelId && DataContext.PreloadNextPanel)
+			// A preload made before preloading was switched off is forgotten: once preloading is on
+			// again it must neither be taken over nor keep a new preload from starting.
+			if (!DataContext.PreloadNextPanel)
+			{
+				nextPanel = null;
+				pendingNextPanelRequest = null;
+			}
+			else if (nextPanel != DataContext.NextPanelId)
 			{
 				nextPanel = DataContext.NextPanelId;
 				if (nextPanel.HasValue)
 				{
-					pendingNextPanelRequest = ResourceLoader.LoadResource<Sprite>(PanelViewHelper.PanelIdToName(nextPanel.Value), PanelViewHelper.ToPath(nextPanel.Value), new PanelResourceScope(nextPanel.Value), true);
+					pendingNextPanelRequest = LoadPanel(nextPanel.Value, true);
 				}
 				else
 				{
@@ -111,17 +114,42 @@
 			currentPanel = DataContext.CurrentPanelId;
 			// The first panel always loads without preloading; later panels may come from the
 			// preload request.
-			pendingPanelRequest = ResourceLoader.LoadResource<Sprite>(PanelViewHelper.PanelIdToName(currentPanel), PanelViewHelper.ToPath(currentPanel), new PanelResourceScope(currentPanel), false);
+			pendingPanelRequest = LoadPanel(currentPanel, false);
 		}
 
 		private PanelView CreatePanel(Sprite sprite)
 		{
 			GameObject gameObject = ViewFactory.Create<CutscenePlayer, PanelView>(DataContext, PanelPrefab, base.transform);
-			gameObject.name = "Panel" + DataContext.CurrentPanelId;
+			// The sprite was requested for currentPanel; the model may have moved on since.
+			gameObject.name = "Panel" + currentPanel;
 			gameObject.transform.localPosition = Vector3.zero;
 			PanelView component = gameObject.GetComponent<PanelView>();
 			component.SetSprite(sprite);
 			return component;
 		}
+
+		/// <summary>
+		/// Gives the request that brings in currentPanel: the preloaded one if it was made for that
+		/// panel, or else a new load.
+		/// </summary>
+		private AsyncResource RequestCurrentPanel()
+		{
+			bool isPreloaded = pendingNextPanelRequest != null && nextPanel == currentPanel;
+			if (isPreloaded && DataContext.PreloadNextPanel && ResourceLoader.SupportsPreloading)
+			{
+				AsyncResource request = pendingNextPanelRequest;
+				pendingNextPanelRequest = null;
+				return request;
+			}
+			return LoadPanel(currentPanel, false);
+		}
+
+		/// <summary>
+		/// Starts loading the sprite of one panel, within the resource scope of that same panel.
+		/// </summary>
+		private AsyncResource LoadPanel(PanelId panelId, bool isPreload)
+		{
+			return ResourceLoader.LoadResource<Sprite>(PanelViewHelper.PanelIdToName(panelId), PanelViewHelper.ToPath(panelId), new PanelResourceScope(panelId), isPreload);
+		}
 	}
 }
